The vault test only raises the player's gold. Nothing checks that the vaults give gold back after spending, or that mana above its vault's limit is dropped. The two gold vaults are also read only from their entities, and the collected mine only from its entity, so shared resource data that lags behind would go unnoticed. Please cover spending for both resources, including a vault that must end up empty, and mana above its limit. Check each vault amount in both the entity and the shared data, and the collected mine's zero in the shared data too. Keep every existing expectation.

The vault test loads a base with 2000 gold and 700 mana, expects 1500, 500 and 700, then sets gold to 9000, notifies the player data and expects 1500 and 6000. Both steps go in one direction: the first fills the vaults from nothing and the second adds to them. A distribution that only ever tops a vault up, and never writes a lower amount, satisfies all of that. In play gold falls as often as it rises, so the untested direction is the one where a stale amount would do harm.

The second gap is in where the amounts come from. The first comparison takes vaults 101 and 102 from their entities and vault 103 through Stored, which reads the shared data. After the rise to 9000, all three are read from entities alone. So the shared amounts of the gold vaults are never looked at, and the shared mana amount is looked at only before the change. The mine has the same hole: after the collection answer with Storage at 0, only the factory entity is expected to be at 0f.

I want one small check that takes a vault entity, its index id and the expected amount, and compares both the entity and the stored value. The alternative is a second array comparison beside each existing one, but that repeats the expected numbers and lets the two lists drift apart. Passing the entity in, instead of looking it up by id each time, matters as well: the present test holds on to its two gold vaults across the notification, and I want it to go on proving that those same objects are updated.

For spending I prefer a separate test over a third stage at the end of the current one. The current name speaks of filling in order and dropping the excess, and a drop from 9000 would start from an overfull state that blurs the arithmetic. The new case starts at 2000 gold and 2000 mana with the same four buildings. The gold gives 1500 and 500 as before, while the mana is 500 above the 1500 that MaxMana already states for this base, so vault 103 has to stop at 1500. The present lines never put mana over its limit.

Then gold goes to 1200 and mana to 400, followed by one notification. Filling in order gives 1200 in the first vault, 0 in the second and 400 in the mana vault. These numbers separate the likely mistakes. Taking the 800 spent out of the first vault first would leave 700 and 500. Skipping a vault whose share has become zero would leave the second at 500. An update that never lowers anything would leave 1500, 500 and 1500. Today none of these would fail any gold or mana expectation here, because no amount ever goes down.

The existing 9000 case keeps its values and gains a reading. Vault 102 is still expected at 6000 in the entity, and now at 6000 in the shared data too; vault 103 stays at 700 in both. For the mine, the integer 0 from Stored joins the 0f on the entity. I leave the float comparison alone, since the factory amount and the stored amount are evidently different types and one shared check for mines would need a conversion.

The notification goes through a long chain on the data centre, and the new case needs it as well, so I give it a short helper and use it in both tests. The helper takes no amounts. Each test still sets gold and mana in plain sight, and the gold-only step at 9000 still touches gold only.

What I rely on is that the player data notification redistributes downwards as well as upwards, and that the collection answer reaches the shared data without a further frame. Both are probably so, given that the rise to 9000 is checked straight after the notification and the entity straight after the answer, but they still have to be confirmed by running the tests. If either fails, the two views disagree or a vault keeps spent gold, and that is worth knowing.

@@ -25,6 +25,19 @@
         private static int Stored(int pIndexId)
         {
             return Shared<ResourcesBuildingSharedData>(ResourcesBuildingSharedData.SHARED_DATA).GetBuildingStoredAmount(pIndexId);
+        }
+
+        /// <summary>Checks a vault's amount both on its entity and in the shared resource data.</summary>
+        private static void AssertVault(PlayerResourceVaultBuildingEntity pVault, int pIndexId, int pExpected)
+        {
+            Assert.Equal(pExpected, pVault.StoredAmount);
+            Assert.Equal(pExpected, Stored(pIndexId));
+        }
+
+        /// <summary>Announces that the player's gold or mana was changed.</summary>
+        private static void NotifyPlayerChange()
+        {
+            JALVEDOR.DC.DataCenter.Instance.GetData<PlayerData>(PlayerData.PLAYER_DATA_ID).NotifyChange();
         }
 
         [Fact]
@@ -59,6 +72,7 @@
 
                     Receive(new MSG_RESP_GAINRESBUILDING { IndexId = 102, Storage = 0, AddValue = 500 });
                     Assert.Equal(0f, b.Building<PlayerResourceFactoryBuildingEntity>(102).StoredAmount);
+                    Assert.Equal(0, Stored(102));
                 }
                 finally
                 {
@@ -81,14 +95,44 @@
                 // Gold 2000 fills the first vault's 1500, and the other 500 goes into the second.
                 Assert.Equal(1500 + 6000, b.Player.MaxGold);
                 Assert.Equal(1500, b.Player.MaxMana);
-                Assert.Equal(new[] { 1500, 500, 700 }, new[] { first.StoredAmount, second.StoredAmount, Stored(103) });
+                AssertVault(first, 101, 1500);
+                AssertVault(second, 102, 500);
+                AssertVault(b.Building<PlayerResourceVaultBuildingEntity>(103), 103, 700);
 
                 // 9000 is above 7500, so both vaults end up full and the 1500 left over is held by
                 // neither.
                 b.Player.Gold = 9000;
-                JALVEDOR.DC.DataCenter.Instance.GetData<PlayerData>(PlayerData.PLAYER_DATA_ID).NotifyChange();
-                Assert.Equal(new[] { 1500, 6000 }, new[] { first.StoredAmount, second.StoredAmount });
-                Assert.Equal(700, b.Building<PlayerResourceVaultBuildingEntity>(103).StoredAmount);
+                NotifyPlayerChange();
+                AssertVault(first, 101, 1500);
+                AssertVault(second, 102, 6000);
+                AssertVault(b.Building<PlayerResourceVaultBuildingEntity>(103), 103, 700);
+            }
+        }
+
+        [Fact]
+        public void SpendingEmptiesTheLaterVaultFirstAndManaKeepsToItsOwnLimit()
+        {
+            using (var b = new BaseFixture())
+            {
+                b.Player.Gold = 2000;
+                b.Player.Mana = 2000;
+                b.LoadBase(B(1, 1, 100), B(6, 0, 101), B(6, 1, 102), B(7, 0, 103));
+                PlayerResourceVaultBuildingEntity first = b.Building<PlayerResourceVaultBuildingEntity>(101);
+                PlayerResourceVaultBuildingEntity second = b.Building<PlayerResourceVaultBuildingEntity>(102);
+                PlayerResourceVaultBuildingEntity mana = b.Building<PlayerResourceVaultBuildingEntity>(103);
+
+                // The only mana vault holds 1500, so 500 of the mana is held by none.
+                AssertVault(first, 101, 1500);
+                AssertVault(second, 102, 500);
+                AssertVault(mana, 103, 1500);
+
+                // 1200 no longer fills the first vault, so the second must drop to nothing.
+                b.Player.Gold = 1200;
+                b.Player.Mana = 400;
+                NotifyPlayerChange();
+                AssertVault(first, 101, 1200);
+                AssertVault(second, 102, 0);
+                AssertVault(mana, 103, 400);
             }
         }
     }
